The classifier sends the complete extracted text of the document, and of every example document, in each request. One long file or a few long examples can make a request needlessly expensive, or larger than the deployment accepts.

Let callers set one limit on the characters of document text and another on the characters of example text across all examples. Over-long text should keep its beginning and end, with the gap marked. Examples should share their limit fairly, and one left with no room is dropped. Callers must be able to see what the last call shortened. Without limits, requests stay as they are.

The user message is the literal "Classify the following document content:\n\n" followed by documentText, and nothing between the extraction and that message restricts its length. The example loop in BuildSystemInstructions does the same for examples: whenever TryExtractText succeeds, the full exampleText goes into baseInstructions. The size of a request therefore has no limit in this class and grows with the files that happen to be passed in.

That is a poor fit for classification. The label of a document usually follows from its heading, its opening paragraphs and sometimes its closing page, while the middle of a long report mostly adds tokens. Examples make this worse, because their text is sent again with every document that is classified with them. A chat deployment also accepts only a bounded input, so a sufficiently long text cannot be classified at all.

I want two separate limits, because the two kinds of text matter differently. The document is what is being classified and deserves most of the space, whereas examples are supporting material. With a single combined limit, many examples could crowd out the document, or a long document could silently remove every example. MaxDocumentCharacters and MaxExampleCharacters let the caller decide each one independently.

I count characters and not tokens. An exact token count needs a tokenizer that matches the deployment, and ModelId is only a string here, so the class has no reliable way to choose one. Characters are a rough measure, but they are cheap, predictable and easy to test. A caller who knows the deployment can pick a cautious number.

Both limits are plain int properties, and a value of zero or less means no limit. Zero is the default of an int property, so a model that nobody configures keeps sending everything. Choosing some built-in limit would change the prompts of existing users, and possibly their labels, without their asking for it.

Simply cutting the text after the limit would be the shortest solution, but it loses signatures, totals and closing formulas, which often identify a document. I therefore keep three quarters of the allowance from the start and one quarter from the end. A marker stands between the two pieces, so that the model does not read them as continuous text. The marker is not counted against the limit, and the comment on the constant says so.

Take the text "abcdefghij" with a document limit of 8. Today the user message ends with all ten characters. With the limit, the end piece has 8 / 4 = 2 characters and the start piece has 6, so the message carries "abcdef", the marker and "ij", and only "gh" is missing. With a limit of 10 the text is not longer than the limit, so it goes out untouched and without a marker.

The examples need a rule for sharing their limit. Giving each example the same fixed portion wastes space whenever some examples are short, and filling the space in list order starves the last examples, which may be the only ones for their class. I serve the shortest example first and recompute the share from what remains, so that whatever a short example leaves unused passes on to the longer ones.

With example texts of 500, 9000 and 30000 characters, the present loop appends all 39500. Under a limit of 6000, the first share is 2000 and the short example uses only 500 of it. The remaining 5500 are split between the other two, so each keeps 2750 characters. The short example stays whole, and the total of example text is exactly the limit.

Sharing is only possible once all lengths are known, so extraction has to finish before any example text is written. That is why the loop moves out of BuildSystemInstructions into BuildExampleSection, which first collects the extracted texts, then shortens them if a limit is set, and then writes them. Sorting applies only to the distribution: the examples are still written in the order in which the caller gave them. The wording around each example is the same, and an example whose text cannot be extracted is still skipped silently.

When the limit is smaller than the number of examples, the integer division can give a share of 0. An example header with a label but no content would teach the model nothing, so such an example is left out completely. An example whose extracted text is empty is a different case: its length does not exceed its share, so it is written just as it is now.

Cutting a .NET string at an arbitrary index can split a surrogate pair and leave an invalid character in the request. If the start piece would end on a high surrogate, I drop that character, and if the end piece would begin on a low surrogate, I drop that one too. Both corrections only make the result shorter, so the limit still holds. For limits below 4 the end piece is empty, and its start index equals the text length, so that index must be checked before the character is read.

Shortening can affect the quality of a label, so it must not go unnoticed. The instance already exposes LastCallTokenUsage and LastCallPagesProcessed, and I follow that pattern with LastCallDocumentShortened and LastCallExamplesShortened, where the count includes examples that are left out. Both are reset at the very start of ClassifyDocument, before text extraction is attempted, so a call that ends early cannot report what an earlier call did. The class descriptions and system instructions are never shortened, because the caller writes them deliberately and a cut there could remove a rule.

Tests should first pin that the messages are identical to today's when no limit is set. They should then cover a text exactly at the limit and one character above it, a surrogate pair on either cut, and the 500, 9000 and 30000 case, including the original order of the examples. A limit of 1 with three examples of at least two characters each should leave one example in the prompt and report 3 as shortened. Finally, a call that shortens its document, followed by one that does not, should end with LastCallDocumentShortened being false.

@@ -5,10 +5,13 @@
  * example documents, then sends one system and one user message through FoundryHttpApiClient. Each
  * returned field becomes suggestions for the __CLASS__ term. Page and token counts of the latest
  * call stay on the instance for callers to read afterwards, and class definitions with blank
- * labels are ignored throughout.
+ * labels are ignored throughout. Optional limits bound how much document text and example text
+ * one call sends; a text that is too long keeps its start and its end, and the instance reports
+ * what the latest call shortened.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Fenleno.DocumentAi.SuggestionAdapter;
 using Fenleno.DocumentAi.TextExtractor;
 
@@ -17,6 +20,9 @@
     public class MicrosoftFoundryImlClassifierModel : ClassifierModel
     {
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Marks the place where text was left out. It is not counted against the limits.
+        private const string OmissionMarker = "\n[... text omitted ...]\n";
 
         private readonly MicrosoftFoundryService _service;
         private readonly List<ImlClassDefinition> _classDefinitions;
@@ -47,18 +53,41 @@
         public int LastCallTokenUsage { get; private set; }
         /// <summary>Number of pages processed by text extraction in the last invocation.</summary>
         public int LastCallPagesProcessed { get; private set; }
+        /// <summary>Whether the last invocation sent only part of the document's text.</summary>
+        public bool LastCallDocumentShortened { get; private set; }
+        /// <summary>Number of examples that the last invocation shortened or left out.</summary>
+        public int LastCallExamplesShortened { get; private set; }
 
         /// <summary>
         /// Optional system instructions supplementing class descriptions. Used when the binding
         /// does not supply per-call system instructions via the parameter list.
         /// </summary>
         public string SystemInstructions { get; set; }
+
+        /// <summary>
+        /// Largest number of characters of the document's text sent in one call. A longer text
+        /// keeps its start and its end. Zero or less means no limit.
+        /// </summary>
+        public int MaxDocumentCharacters { get; set; }
+
+        /// <summary>
+        /// Largest number of characters of example text sent in one call, over all examples
+        /// together. Zero or less means no limit. System instructions and class descriptions are
+        /// not counted and never shortened.
+        /// </summary>
+        public int MaxExampleCharacters { get; set; }
 
         public class ImlClassDefinition
         {
             public string ClassLabel { get; set; }
             public int ClassId { get; set; }
             public string Description { get; set; }
+        }
+
+        private class ExtractedExample
+        {
+            public string Text { get; set; }
+            public string ClassLabel { get; set; }
         }
 
         public MicrosoftFoundryImlClassifierModel(
@@ -79,6 +108,10 @@
             IEnumerable<AiDocument> examples = null)
         {
             var result = new List<AiSuggestion>();
+
+            // Reset first, so that a call that ends early does not report an earlier shortening.
+            LastCallDocumentShortened = false;
+            LastCallExamplesShortened = 0;
 
             var ocrLanguages = document.OcrLanguages?.ToList();
             if (!TextExtractionService.TryExtractText(
@@ -108,6 +141,12 @@
                     .Select(c => c.ClassLabel)
                     .ToList());
 
+            if (MaxDocumentCharacters > 0 && documentText?.Length > MaxDocumentCharacters)
+            {
+                documentText = KeepStartAndEnd(documentText, MaxDocumentCharacters);
+                LastCallDocumentShortened = true;
+            }
+
             var messages = new[]
             {
                 new FoundryApiMessage { Role = "system", Content = instructions },
@@ -158,23 +197,7 @@
             }
 
             if (examples != null && examples.Any())
-            {
-                foreach (var example in examples)
-                {
-                    // An example whose text cannot be extracted is skipped without logging; each
-                    // successful one appends its full text followed by its own ClassLabel.
-                    if (TextExtractionService.TryExtractText(
-                        example.FileContent,
-                        example.FileExtension,
-                        out string exampleText,
-                        out _,
-                        example.FilePages,
-                        example.OcrLanguages))
-                    {
-                        baseInstructions += $"\n\nExample Document Content:\n{exampleText}\nClass Label: {example.ClassLabel}";
-                    }
-                }
-            }
+                baseInstructions += BuildExampleSection(examples);
 
             return baseInstructions;
         }
@@ -188,5 +211,77 @@
                 ?.ClassId ?? -1;
         }
 
+        private string BuildExampleSection(List<AiDocument> examples)
+        {
+            // All texts are extracted before any is written, because the share of each example
+            // depends on the lengths of the others.
+            var extracted = new List<ExtractedExample>();
+            foreach (var example in examples)
+            {
+                // An example whose text cannot be extracted is skipped without logging.
+                if (TextExtractionService.TryExtractText(
+                    example.FileContent,
+                    example.FileExtension,
+                    out string exampleText,
+                    out _,
+                    example.FilePages,
+                    example.OcrLanguages))
+                {
+                    extracted.Add(new ExtractedExample { Text = exampleText ?? string.Empty, ClassLabel = example.ClassLabel });
+                }
+            }
+
+            if (MaxExampleCharacters > 0)
+                ShortenExamples(extracted, MaxExampleCharacters);
+
+            var section = new StringBuilder();
+            foreach (var example in extracted)
+                section.Append($"\n\nExample Document Content:\n{example.Text}\nClass Label: {example.ClassLabel}");
+
+            return section.ToString();
+        }
+
+        private void ShortenExamples(List<ExtractedExample> examples, int maxCharacters)
+        {
+            int remaining = maxCharacters;
+            int unserved = examples.Count;
+
+            // The shortest examples are served first, so that what they leave unused goes to the
+            // longer ones. The list itself keeps the caller's order.
+            foreach (var example in examples.OrderBy(e => e.Text.Length).ToList())
+            {
+                int share = remaining / unserved;
+                unserved--;
+                remaining -= System.Math.Min(example.Text.Length, share);
+
+                if (example.Text.Length <= share)
+                    continue;
+
+                LastCallExamplesShortened++;
+                // A label without any content would not help the model.
+                if (share == 0)
+                    examples.Remove(example);
+                else
+                    example.Text = KeepStartAndEnd(example.Text, share);
+            }
+        }
+
+        // Expects a text longer than maxCharacters. Three quarters of the limit go to the start of
+        // the text and the rest to its end.
+        private static string KeepStartAndEnd(string text, int maxCharacters)
+        {
+            int tailLength = maxCharacters / 4;
+            int headLength = maxCharacters - tailLength;
+            int tailStart = text.Length - tailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (tailStart < text.Length && char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            return text.Substring(0, headLength) + OmissionMarker + text.Substring(tailStart);
+        }
+
     }
 }
